The loading row in the NFN explorer tree does not always match the state of its item. If a sub tree is marked as not loaded while the item already has children, the row stays behind after the next load, and repeating this piles up more rows. An item without a sub tree id shows a loading row although nothing is ever requested. A reset made while an item is offline is forgotten once it is back online. There should be at most one loading row, present only while a sub tree can still be fetched, and an unfetched sub tree should stay unloaded until it arrives.

The loading row is a child that UpdateLoadingPlaceholder puts into Children so the tree can show an expander before anything is fetched. The present method has two branches. When IsSubTreeLoaded is true it looks at Children[0] and removes that entry if it is an NfnLoadingObjectViewModel. Otherwise it adds a new NfnLoadingObjectViewModel at the end. Those branches agree only when the collection is empty before the add and nothing lands in front of the row afterwards.

Take an online item with a SubTreeId that is loaded and has children A and B. Setting IsSubTreeLoaded to false appends the row, giving A, B, row. Setting it to true afterwards checks index 0, finds A, and removes nothing, so the row stays for good. Another false then gives A, B, row, row. Each round leaves one more, and none of them is ever taken out while A stays first.

The same leftover can come from ordinary insertion. The explorer pane compares child names with an ordinal comparison when it places an object in a collection, so a new child can probably end up in front of the row even on a first load. Whether that happens depends on the row's own name and on when the pane flips the flag, which I still have to check. Either way, relying on position 0 is the weak point.

The second problem is in LoadChildren. It calls GetSubTreeItems only when the sub tree is not loaded and Data.SubTreeId is not null. UpdateLoadingPlaceholder does not look at SubTreeId at all. An item that can load children by its flags but has no SubTreeId therefore gets a loading row that promises something no request will ever deliver. Expanding it again does not help, because the same condition fails each time.

The third problem is in how the flag is stored. The constructor sets _isSubTreeLoaded to the negation of CanLoadChildren, and the setter stores true whenever children cannot be loaded, whatever the caller passed. The getter already combines a live CanLoadChildren check with the stored flag, so forcing the stored value is not needed for the getter to answer true. It only destroys information: the field can no longer tell "has been fetched" from "could not be fetched at that moment".

A concrete case: an item is offline and someone sets IsSubTreeLoaded to false. Today the setter stores true. If the item's data later reports it as online, the getter returns true, and LoadChildren skips the request although the content was declared stale. If I store false as given, the getter still returns true while the item is offline, then returns false once children can be loaded, and the next expansion requests the sub tree.

So I want the field to mean one thing, namely whether the sub tree counts as fetched since the last reset, and to start as false for every item. Everything about the present ability to load stays in the getter. For an item that cannot load, IsSubTreeLoaded still reads true right after construction. What a caller can notice is that an item which becomes loadable later now reads false until its sub tree is delivered. That matters to the pane, which tests IsSubTreeLoaded together with Children.Count, and false is the honest answer there.

For the row I want one shared condition: not loaded, and a SubTreeId exists. LoadChildren already uses exactly that test, so I give it a name, IsSubTreePending, and let UpdateLoadingPlaceholder use it as well. Then the row and the request can no longer disagree. I do not move the SubTreeId test into CanLoadChildren, because the pane also reads CanLoadChildren in a condition next to PropertyPageId, and changing its answer could affect property handling that has nothing to do with the row.

UpdateLoadingPlaceholder becomes a method that can be called at any time. It searches Children for an existing NfnLoadingObjectViewModel, adds one only if the item is pending and none is found, and removes the found one if the item is not pending. With A and B as before, false gives A, B, row, a second false still gives A, B, row, and true gives A, B. The row is still appended at the end, so the order of real children is untouched.

I considered keeping a reference to the row in a field instead of searching. That would need its own care, because Children is a public collection and anyone can clear it, after which the field would point to a row that is no longer there. Looking in the collection itself avoids a second piece of state. The cost is a scan of the direct children each time the flag is set or a load starts, which should be small next to fetching and building those children.

Because the method is now repeatable, the setter can call it every time, not only when the stored value changes. This covers a further gap: if the children of an unloaded item are cleared, the row goes with them, and setting false again does nothing today since the stored value is already false. Afterwards that assignment puts the row back. The change notification still comes from SetProperty and is still raised before the row is adjusted.

LoadChildren also has to bring the row in line before it calls the service. An item constructed while offline starts without a row, and nothing in the setter runs merely because the data later says it is online. If such an item is then expanded from code, the row should appear while the request is under way. Doing it before GetSubTreeItems matters, since a service that answered synchronously would set the flag during the call, and a row added afterwards would need that state to be evaluated again.

There is a limit I accept. When an item changes between offline and online, nothing here is told about it, so an existing row stays and a missing row stays missing until the flag is set or a load starts. Reacting at that moment needs a signal from whoever updates the data, which is a separate concern. Another small effect is that setting true on an item constructed offline now raises a change notification although the visible value was already true, which should be harmless for a binding.

Tests should pin the sequence with two existing children through false, true, false, true, checking that at most one row exists and that none remains after true. They should cover a child inserted in front of the row, an item with a null SubTreeId that gets no row and sends no request, and clearing the children followed by setting false. For the offline case, a reset made while offline should read true until the item can load again, then false, and the next load should show one row and ask the service once.

@@ -163,6 +163,8 @@
 	/// </summary>
 	internal class NfnDataObjectViewModel : NfnObjectBaseViewModel
 	{
+		// Records only whether the sub tree has been loaded. Whether it can be loaded at the moment is
+		// a separate question, answered by CanLoadChildren.
 		private bool _isSubTreeLoaded;
 
 		/// <summary>
@@ -179,12 +181,9 @@
 			// Derived classes overwrite this name in their own constructors, which run after this
 			// one.
 			this.Name = this.Data.Text;
-			// Data must be assigned first, because CanLoadChildren reads it. An item with nothing
-			// to load counts as already loaded and gets no placeholder.
-			this._isSubTreeLoaded = !this.CanLoadChildren;
-
-			// A loadable item starts with one loading child, so the tree shows an expander before
-			// any children are fetched.
+			// Data must be assigned first, because the placeholder depends on it. An item that can
+			// request its sub tree starts with one loading child, so the tree shows an expander
+			// before any children are fetched. Any other item gets no placeholder.
 			this.UpdateLoadingPlaceholder();
 		}
 
@@ -226,8 +225,12 @@
 		public NfnTreeItem Data { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is sub tree loaded.
-		/// </summary>
+		/// Gets or sets a value indicating whether the sub tree of this instance is loaded.
+		/// </summary>
+		/// <remarks>
+		/// An item whose children cannot be loaded at the moment always reports <c>true</c>. The
+		/// value that was set is kept and applies again as soon as the children can be loaded.
+		/// </remarks>
 		/// <value>
 		/// <c>true</c> if this instance is sub tree loaded; otherwise, <c>false</c>.
 		/// </value>
@@ -236,20 +239,33 @@
 			get
 			{
 				// CanLoadChildren is checked live, so an item that goes offline reports itself as
-				// loaded whatever the stored flag says.
+				// loaded whatever the stored flag says. Once it can load again, the flag decides.
 				return !this.CanLoadChildren || this._isSubTreeLoaded;
 			}
 
 			set
 			{
-				// The stored flag is forced true when children cannot be loaded. The placeholder
-				// is updated only when the stored value actually changes.
-				if (this.SetProperty(ref this._isSubTreeLoaded, value || !this.CanLoadChildren))
-				{
-					this.UpdateLoadingPlaceholder();
-				}
-			}
-		}
+				// The value is stored as given, so a reset made while the item is offline still
+				// counts once the item is back online.
+				this.SetProperty(ref this._isSubTreeLoaded, value);
+
+				// The placeholder is checked even when the value is the same, because the children
+				// may have been cleared in the meantime and the placeholder with them.
+				this.UpdateLoadingPlaceholder();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the sub tree is not loaded yet and can be requested.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the sub tree can still be requested; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The loading placeholder and the request to the service both depend on this value, so the
+		/// placeholder never announces children that nobody will ask for.
+		/// </remarks>
+		private bool IsSubTreePending => !this.IsSubTreeLoaded && this.Data.SubTreeId != null;
 
 		/// <summary>
 		/// Requests the sub tree items from the service.
@@ -258,27 +274,38 @@
 		{
 			// While the flag stays false, each collapse and re-expand requests the sub tree again.
 			// An item without a SubTreeId never requests it.
-			if (!this.IsSubTreeLoaded && this.Data.SubTreeId != null)
-			{
+			if (this.IsSubTreePending)
+			{
+				// An item that was offline when it was created has no placeholder yet. It is added
+				// before the request, because the response removes it again.
+				this.UpdateLoadingPlaceholder();
 				this.Service.GetSubTreeItems(this);
 			}
 		}
 
+		/// <summary>
+		/// Adds or removes the loading placeholder so that it matches the state of the sub tree.
+		/// </summary>
+		/// <remarks>
+		/// This can be called at any time and any number of times. There is never more than one
+		/// placeholder.
+		/// </remarks>
 		private void UpdateLoadingPlaceholder()
 		{
-			if (this.IsSubTreeLoaded)
-			{
-				// The placeholder is expected at index 0, and only that position is checked.
-				if (this.Children.Count > 0 && this.Children[0] is NfnLoadingObjectViewModel)
+			// Other children may have been inserted before the placeholder, so every position is
+			// checked.
+			NfnLoadingObjectViewModel placeholder = this.Children.OfType<NfnLoadingObjectViewModel>().FirstOrDefault();
+
+			if (this.IsSubTreePending)
+			{
+				if (placeholder == null)
 				{
-					this.Children.RemoveAt(0);
+					this.Children.Add(new NfnLoadingObjectViewModel(this));
 				}
 			}
-			else
-			{
-				// The placeholder is appended, so calling this again while unloaded adds another
-				// one.
-				this.Children.Add(new NfnLoadingObjectViewModel(this));
+			else if (placeholder != null)
+			{
+				this.Children.Remove(placeholder);
 			}
 		}
 	}
